Waiting for the shell prompt only works when the whole prompt arrives inside one received block. The check looks at each block on its own, so a prompt split across two blocks is never seen. For example, "ready>" in one block and " " in the next, with the prompt "> ", is missed. Then connecting or sending a command keeps waiting although the shell is ready. The prompt should be found wherever the block boundaries fall, including when it trickles in over several small blocks. A prompt that lies wholly inside an earlier block must still not be reported again.

Connecting and sending a command both end in the same wait. After starting the shell, z loops on br() while i is false, provided shellPrompt is non-empty. After writing a command through e.a, aa runs the same loop. The only place that sets i is ac, which runs for each block of received data. It assigns i = iph80af.c(data, shellPrompt). That call probably reports whether the prompt bytes occur anywhere in data. So the prompt is looked for inside one block at a time, and nothing from one block is carried into the check of the next.

That is the weakness. Channel data does not arrive along prompt boundaries. A shell that prints its prompt in pieces, a small window, or plain bad timing can leave the first bytes of the prompt at the end of one block and the rest at the start of the next. Take the prompt "> " and the blocks "ready>" and " ". The first check fails because "> " is not in "ready>". The second fails because "> " is not in " ". So i stays false, and the while (!i) loop in z or aa keeps calling br() for a prompt that has already been shown. A prompt of several characters sent one byte per block is never found at all.

The fix has to stay inside this class, since ac is the one hook that sees every block. I want ac to remember just enough of what came before to close a split prompt, and nothing more. If a prompt is split over a block boundary, at most shellPrompt.Length - 1 of its bytes lie before the boundary. So keeping the last shellPrompt.Length - 1 bytes of received data is enough. I will keep them in a new private byte array, promptTail, which starts empty.

On each block, a new private helper, findPrompt, copies promptTail followed by data into one combined array with Array.Copy. It runs the existing iph80af.c check on that array. Then it keeps the last shellPrompt.Length - 1 bytes of the combined array as the new tail, or fewer if the combined array is shorter. Taking the tail from the combined array, not just from data, matters. It is what makes a prompt that arrives one byte per block work: "> " sent as ">" then " " gives a tail of ">", and the combined " ">" + " "" matches. Longer prompts build up the same way across any number of small blocks.

I am keeping the rule that the current comment in ac spells out: i reflects only the latest check. A later block without the prompt sets it back to false. The combined array holds at most shellPrompt.Length - 1 older bytes, which can never contain the whole prompt by themselves. So a prompt that sat wholly inside an earlier block is not reported again on the next block. A match now needs at least one byte of the new block, which is what "the latest block shows the prompt" should mean once prompts may span blocks. I will rewrite that comment to say this.

When a match is found, I clear the tail instead of keeping its last bytes. Otherwise, with a prompt whose end can also be its start (such as "$$"), the trailing bytes of a prompt just matched could join the next block into a second, overlapping match that only exists because the same bytes were counted twice. Dropping the tail after a match means each prompt ends the wait once.

An empty shellPrompt needs care. shellPrompt.Length - 1 would be -1, and the comment on shellPrompt says an empty prompt turns off the waiting loops. In that case findPrompt returns iph80af.c(data, shellPrompt) exactly as ac does today and keeps no tail. So i gets the same value it gets now for an empty prompt, whatever that value is. Nothing in z or aa waits on it, because both loops are guarded by shellPrompt.Length > 0.

The tail belongs to one exchange and must not leak into the next. Otherwise bytes left over from the banner, or from an earlier command's output, could join the first bytes of the next reply into a false prompt. A small helper, clearPromptTail, sets promptTail back to an empty array. I call it in three places. In z, it runs right after base.z(), before the session channel is opened and the shell is started. In aa, it runs after ak() and before the command text is built and written, so the wait for this command starts fresh. In bo, it runs when a new ShellPrompt is stored, because a tail cut to the old prompt's length means nothing for a different prompt.

Both z and aa hold the lock on t around the whole exchange. br() probably drives reading and calls ac on the same thread, so clearing the tail inside those locked regions should not race with ac. That still has to be checked against how br() delivers data. Even if ac runs elsewhere, the worst case is one block matched without its tail, which is today's behaviour.

I considered other routes and rejected them. Checking whether the prompt ends each block, instead of appearing anywhere in it, would change what counts as a match and would still miss splits. Buffering all received output and searching it from the start would grow without bound on long outputs. It would also find old prompts again, which breaks the latest-block rule. Changing iph80af.c is out, because it is shared code and its callers probably expect a single-array search. A tail of fixed length is small, bounded and local to this class.

Callers are not affected. Sshell still constructs iph80bu with (this, this) and calls aa(command) with the same signature. The ShellPrompt and UseTerminal settings keep their names, values and read results. owner.d(data) still receives the original block, not the combined array, so listeners see exactly the bytes that arrived. The only change anyone will notice is that a wait that used to hang on a split prompt now ends.

Here is what the change gives for the examples. With prompt "> " and blocks "ready>" then " ", the current code gives i false and then false, so the wait never ends. The new code keeps the tail ">" after the first block, and the combined " ">" + " "" matches, so i becomes true and the loop exits. With prompt "$ " and blocks "x$ y" then "z", both versions give true and then false. The tail after the first block is cleared by the match, so "z" alone does not match.

A test should cover several cases. It should check a prompt split at every possible offset across two blocks. It should check a prompt fed one byte per block. It should check that a prompt inside one block followed by an unrelated block leaves i false. It should check that a new ShellPrompt setting drops the old tail. And it should check that sending a command after a banner ending in a partial prompt does not report the prompt early.

@@ -2,7 +2,9 @@
  * Runs an interactive remote shell over an SSH session channel. z opens a "session" channel,
  * requests a vt100 80x24 terminal when UseTerminal is set, and starts "shell". aa writes each
  * command to that channel. Both z and aa then loop on br() until the flag i is set; ac sets i by
- * scanning each received block for shellPrompt. Both methods hold the lock on t and call al() in
+ * scanning each received block, joined to the last bytes kept from earlier blocks, for
+ * shellPrompt, so a prompt split across blocks is still found. Both methods hold the lock on t
+ * and call al() in
  * finally. The other callbacks forward to the owning iph80b7 when the component is one.
  */
 namespace nsoftware.core {
@@ -16,6 +18,12 @@
         /// </summary>
         private byte[] shellPrompt = iph80q.b;
         private bool useTerminal = true;
+        /// <summary>
+        /// The last bytes of received data, kept so that a prompt split across blocks is still
+        /// found. It holds at most shellPrompt.Length - 1 bytes and is emptied when a new exchange
+        /// starts, when the prompt changes and after a match.
+        /// </summary>
+        private byte[] promptTail = new byte[0];
         private iph80b7 owner = null;
 
         public iph80bu(object component, object context) : base(component, context) {
@@ -33,6 +41,8 @@
                     return iph80dj.b(shellPrompt);
 
                 shellPrompt = iph80dj.d(setting.c());
+                // A tail cut to the old prompt's length means nothing for the new prompt.
+                clearPromptTail();
             }
             else if (setting.a("UseTerminal")) {
                 if (setting.a())
@@ -52,13 +62,16 @@
             lock (((iph80q)this).t) {
                 try {
                     base.z();
+                    // Nothing received before this session may join the first prompt.
+                    clearPromptTail();
                     e = t("session");
                     if (useTerminal) {
                         a(e, "vt100", 80, 24, false, iph80dj.b(f));
                     }
                     a(e, "shell", (string)null);
                     if (shellPrompt.Length > 0) {
-                        // br() is called repeatedly until ac has seen the prompt in received data.
+                        // br() is called repeatedly until ac has seen the prompt in received data,
+                        // even when the prompt arrives spread over several blocks.
                         while (!i) {
                             br();
                         }
@@ -81,6 +94,9 @@
                             a(av(), ax());
                         }
                         ak();
+                        // Output left over from earlier exchanges must not join this reply into a
+                        // false prompt.
+                        clearPromptTail();
                         // Appends d() unless the command already ends with it, so "ls" is sent as
                         // "ls" followed by d(), and a command already ending in d() is sent
                         // unchanged.
@@ -134,11 +150,48 @@
         /* checks incoming data for the shell prompt */
         public override void ac(byte[] data) {
             // i is reassigned on every block, so it reflects only the latest block: a later block
-            // without the prompt sets it back to the result of that check.
-            i = iph80af.c(data, shellPrompt);
+            // without the prompt sets it back to the result of that check. The latest block is
+            // joined to at most shellPrompt.Length - 1 earlier bytes, so a prompt split across
+            // blocks is found, while a prompt lying wholly inside an earlier block is not found
+            // again.
+            i = findPrompt(data);
             if (owner != null) {
                 owner.d(data);
             }
         }
+
+        /* forgets any partial prompt kept from earlier data */
+        private void clearPromptTail() {
+            promptTail = new byte[0];
+        }
+
+        /* checks the kept tail followed by data for the shell prompt and keeps the new tail */
+        private bool findPrompt(byte[] data) {
+            // An empty prompt keeps the check exactly as it is for a single block.
+            if (shellPrompt.Length == 0) {
+                promptTail = new byte[0];
+                return iph80af.c(data, shellPrompt);
+            }
+
+            byte[] combined = new byte[promptTail.Length + data.Length];
+            Array.Copy(promptTail, 0, combined, 0, promptTail.Length);
+            Array.Copy(data, 0, combined, promptTail.Length, data.Length);
+
+            bool found = iph80af.c(combined, shellPrompt);
+            if (found) {
+                // The matched prompt's bytes are not reused for a second, overlapping match.
+                promptTail = new byte[0];
+                return true;
+            }
+
+            // A split prompt has at most shellPrompt.Length - 1 bytes before the boundary.
+            int keep = shellPrompt.Length - 1;
+            if (keep > combined.Length) {
+                keep = combined.Length;
+            }
+            promptTail = new byte[keep];
+            Array.Copy(combined, combined.Length - keep, promptTail, 0, keep);
+            return false;
+        }
     }
 }
